Reading the text of an internal text element always returns the element's content exactly as it stands. If the content is indented or wrapped over several lines, those line breaks, tabs and repeated spaces reach the caller, and every caller that wants a clean single line has to tidy up for itself. Please let a caller ask an element for its text as one line, with each stretch of layout whitespace reduced to one space and none at either end. Non-breaking spaces must survive. Unless a caller asks for this, the text must stay exactly as it is today.

GetText hands back InnerText with nothing done to it. That is faithful to the element, but the text also carries whatever layout the author of the markup used. A sentence wrapped in the source for readability comes back with a line break and a run of indentation in the middle. For showing a label or comparing two pieces of text, that whitespace is noise, and the class offers no way to ask for anything else.

Take content that reads as a line break, four spaces, "Hello", a line break, four spaces, "world" and two trailing spaces. Under the present lines GetText returns that whole string, both line breaks and all ten spaces included. With the new behaviour switched on it returns "Hello world". With it left off, the result is the same raw string as before, because GetText then passes InnerText on untouched.

The choice has to be opt-in. The comment in GetText says outright that InnerText is returned directly, and existing callers may well depend on the exact characters, for instance to compare with stored content. So I add a boolean property, CollapseWhitespace, which is false on a new element, and GetText consults it. Elements come out of ModelElementFactory through new InternalText(model), and since the constructor signature does not move, that line keeps compiling and produces an element that behaves as it does today.

I considered cleaning the content itself, so that every later read would be tidy. That would alter the document for the sake of one reader, and saving it would then probably write out different markup. Working on the returned string leaves the element alone, and a caller can switch the property off again and get the raw text back. It also fits the habit of not caching: InnerText is still read on each call, so a content change or a flipped setting takes effect at the next GetText.

The accessors GetData and SetData are another place where this could have gone, since they take part in reading and writing text. They throw NotSupportedException by design, and the header tells callers to use GetText instead. Giving them a meaning would be a separate decision about the IText contract, so SetData and its neighbour keep throwing and the setting concerns GetText alone.

What counts as whitespace needs care. The obvious char.IsWhiteSpace also accepts the non-breaking space, and an author who writes one means it to stay. I therefore test only for the four characters XML itself treats as whitespace: space, tab, carriage return and line feed. A value such as "10", a non-breaking space and "kg" comes back unaltered. Where a non-breaking space is followed by two ordinary spaces, the non-breaking one is kept and the two ordinary ones become one.

The collapsing is one pass over the string with a StringBuilder and a flag saying that a space is owed. The flag is set only once something has been written, so leading whitespace never produces output. The owed space is written just before the next ordinary character, so trailing whitespace disappears without a separate trim. That matters because a plain Trim would also strip non-breaking spaces at the ends. Content made up only of whitespace, say a carriage return, a line feed and a tab, gives an empty string, and empty content gives an empty string as well. StringBuilder needs the System.Text import, which joins the three already at the top.

There is a limit I accept. InnerText joins the text of nested elements with no separator, so two words divided only by a child element arrive already stuck together, and collapsing cannot know that a gap belonged there. The setting removes surplus whitespace and never invents any. Solving the other matter would mean walking the child nodes, which is a larger step than this need calls for.

The property lives on InternalText and not on IInternalText, because adding a member to the interface would oblige any other implementer to follow. Code that holds only the interface therefore has to reach the concrete type to switch it on. It is also a setting of the object and not part of the markup: no attribute is written for it, so it does not travel with a saved document, and a cloned element probably starts with it off. The property's documentation says that it is not stored.

A test should pin down the default first: content with line breaks and double spaces comes back character for character on a fresh element. With the setting on, it should cover leading, inner and trailing runs, a mix of tabs and carriage returns, content of whitespace only, and a non-breaking space both inside the text and at its end. One last check should switch the setting on, read, switch it off and read again, to show that the element's own content has not been touched.

@@ -2,10 +2,12 @@
  * Represents an internal text element as a page-content container whose readable content is its
  * inner text. GetText returns the inherited InnerText, so the text comes from the element's
  * content and no attribute is involved. Init adds nothing beyond the base setup. The IText data
- * accessors always throw, so callers must use GetText.
+ * accessors always throw, so callers must use GetText. With CollapseWhitespace switched on,
+ * GetText returns the same text as a single line without layout whitespace.
  */
 using System.Xml;
 using System;
+using System.Text;
 using CyviDor.Model.Impl.Common;
 
 namespace CyviDor.Model.Impl.Xml
@@ -39,6 +41,19 @@
           "InternalText",
           "Finish");
     }
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// Determines whether <see cref="GetText"/> reduces each run of spaces, tabs and line breaks to
+    /// one space and leaves out such runs at both ends. The default is false, which returns the
+    /// text exactly as it stands in the element.
+    /// </summary>
+    /// <remarks>
+    /// This only affects the returned string. The content of the element is not changed, and the
+    /// setting is not stored in the document.
+    /// </remarks>
+    public bool CollapseWhitespace { get; set; }
     #endregion
 
     #region Overrides
@@ -87,7 +102,9 @@
     /// <summary>
     /// Fetch text.
     /// </summary>
-    /// <returns>The text as string.</returns>
+    /// <returns>
+    /// The text as string, on a single line if <see cref="CollapseWhitespace"/> is set.
+    /// </returns>
     public string GetText()
     {
       LoggerLibrary.ActionLogger.GetInstance.Log(
@@ -100,8 +117,9 @@
           "InternalText",
           "GetText",
           "Finish");
-      // Nothing is cached; the inherited InnerText is returned directly.
-      return InnerText;
+      // Nothing is cached; the inherited InnerText is read on every call.
+      string text = InnerText;
+      return CollapseWhitespace ? CollapseWhitespaceRuns(text) : text;
     }
     #endregion
 
@@ -124,5 +142,41 @@
       throw new NotSupportedException();
     }
     #endregion
+
+    #region Whitespace handling
+    /// <summary>
+    /// Reduces each run of XML whitespace to one space and drops the runs at both ends.
+    /// </summary>
+    private static string CollapseWhitespaceRuns(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      bool spacePending = false;
+      foreach (char c in text)
+      {
+        if (IsXmlWhitespace(c))
+        {
+          // The space is only written once another character follows, so none ends the result.
+          spacePending = result.Length > 0;
+          continue;
+        }
+        if (spacePending)
+        {
+          result.Append(' ');
+          spacePending = false;
+        }
+        result.Append(c);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Checks for the four XML whitespace characters. Non-breaking spaces do not count, because
+    /// they are content and not layout.
+    /// </summary>
+    private static bool IsXmlWhitespace(char c)
+    {
+      return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+    #endregion
   }
 }
